The service tests only ever use one client at a time. The server is shared and tracks clients by session id, but nothing checks what happens when two clients are connected at once. Each client should get its own session. Disconnecting one client should leave the other's session alone. An object stored by one client should be visible to another, even after the writer disconnects. A failed call in one session should not disturb another. Add these cases to the existing tests so a regression in session bookkeeping or cache sharing is caught.

The connect/disconnect test attaches handlers to ClientConnected and ClientDisconnected on the shared server and collects the events into a list. It then connects one client. It uses events.Single() to make sure exactly one event was raised and takes its ClientSessionId. It checks the user name through the event and the machine name through CacheService.Sessions. After disconnecting, it checks that the second event is a ClientDisconnect for the same id and that the Sessions indexer now gives null. All of that describes a single session. A bug that reused a session id, or dropped every session on any disconnect, would pass.

I extend that test rather than writing a separate one, because its event list and session lookups already cover most of what I need. After the single-client checks, I connect a second client while the first is still connected. The list must then hold two events. The second must be a ClientConnect whose ClientSessionId differs from the first, and Sessions must know it.

Then the first client disconnects. The disconnect event moves from index 1 to index 2, because the second connect now sits at index 1. The existing checks on Action and ClientSessionId stay as strict as before; only the index changes. The Sessions indexer must still give null for the first id and must still give a session for the second. Finally the second client disconnects, and events[3] must be its ClientDisconnect with its own id, after which its session is gone too.

Concretely, today the list ends as [connect A, disconnect A] and events[1] is checked. With the new lines it ends as [connect A, connect B, disconnect A, disconnect B]. Sessions[A] is null after index 2 while Sessions[B] is not, and Sessions[B] is null after index 3.

The existing lines show that Connect and Disconnect raise their events before returning. The test reads events.Single() right after Connect and events[1] right after Disconnect. So the new indices can be read immediately as well, with no waiting.

events.Single() stays where it is, right after the first connect, so it still proves that a connection raises exactly one event. The handlers are still never detached. That was already so, and they only append to a local list.

The second point is that cached objects are shared between sessions. In the ExecuteMethod test the object is saved by name through "SaveObject" and looked up through "isobjectcached" on the same client. I add a second client that asks IsObjectCached directly and through ExecuteMethod("IsObjectCached", ...) for the same ObjectId. Both must say true. This also shows that ExecuteMethod works the same in a session that did not do the write.

I also add a dedicated test using WriteObject, which the failing-handler test already calls with a fresh TransferObjectDescription. A writer and a reader connect. The writer stores a one-byte object and the reader must see it. Then the writer disconnects and the reader must still see it. Cached objects are keyed by id and probably not owned by the session that wrote them. If the service ever tied stored objects to sessions, this test would show it.

As a control, the reader must get false for a fresh Guid.NewGuid(). Without that, a reader that always answers true would pass.

The third point is isolation of failures. The unknown-method test shows that a bad ExecuteMethod call comes back as a serialized exception, and that "Stop" cannot be reached and leaves BaseService.Initialized true. I add a second client right after the NoSuchMethod checks. It calls GetVersion by name and must get the same value as a direct GetVersion, the same comparison the ExecuteMethod test already makes. I put it after errors.Single() has been checked, so the Error handler still being attached does not change that assertion. The client is disconnected before the trace listener is added, so the captured log still holds only the OtherMethod error.

I considered a helper that connects N clients and returns them, but each case needs only two. Plain local variables read more clearly and match how the file already uses TestService.Connect and TestService.Disconnect. Every new client is disconnected within its test, so no session leaks into the later tests that share the server. The first test, which stops and destroys the server, is left as it is, since two clients add nothing there.

@@ -90,11 +90,26 @@
             Assert.Equal(Environment.UserName, events[0].ClientInfo.UserName);
             Assert.Equal(Environment.MachineName, CacheService.Sessions[sessionId].ClientInfo.MachineName);
 
-            TestService.Disconnect(client);
-            Assert.Equal(ConnectionAction.ClientDisconnect, events[1].Action);
-            Assert.Equal(sessionId, events[1].ClientSessionId);
+            // A second client connected at the same time gets a session of its own.
+            ICacheService second = TestService.Connect();
+            Assert.Equal(2, events.Count);
+            Assert.Equal(ConnectionAction.ClientConnect, events[1].Action);
+            string secondSessionId = events[1].ClientSessionId;
+            Assert.NotEqual(sessionId, secondSessionId);
+            Assert.NotNull(CacheService.Sessions[secondSessionId]);
+
+            TestService.Disconnect(client);
+            Assert.Equal(ConnectionAction.ClientDisconnect, events[2].Action);
+            Assert.Equal(sessionId, events[2].ClientSessionId);
             // After disconnect the session is gone, and the indexer gives null for it.
             Assert.Null(CacheService.Sessions[sessionId]);
+            // Disconnecting one client leaves the session of the other in place.
+            Assert.NotNull(CacheService.Sessions[secondSessionId]);
+
+            TestService.Disconnect(second);
+            Assert.Equal(ConnectionAction.ClientDisconnect, events[3].Action);
+            Assert.Equal(secondSessionId, events[3].ClientSessionId);
+            Assert.Null(CacheService.Sessions[secondSessionId]);
         }
 
         [Fact]
@@ -111,6 +126,12 @@
             Assert.Equal(true, Deserialize(client.ExecuteMethod("isobjectcached", Serialize(new object[] { description.ObjectId }))));
             Assert.Equal(client.GetVersion(), Deserialize(client.ExecuteMethod("GetVersion", Serialize(new object[0]))));
             Assert.Equal(StorageType.File, client.GetStorageType());
+            // Objects are shared between sessions: a second client finds the object that the first
+            // one saved through ExecuteMethod, both directly and through ExecuteMethod.
+            ICacheService other = TestService.Connect();
+            Assert.True(other.IsObjectCached(description.ObjectId));
+            Assert.Equal(true, Deserialize(other.ExecuteMethod("IsObjectCached", Serialize(new object[] { description.ObjectId }))));
+            TestService.Disconnect(other);
             TestService.Disconnect(client);
         }
 
@@ -126,6 +147,10 @@
             Exception error = (Exception)Deserialize(client.ExecuteMethod("NoSuchMethod", Serialize(new object[0])));
             Assert.Contains("'NoSuchMethod'", error.Message);
             Assert.Contains("'NoSuchMethod'", errors.Single().Error.Message);
+            // A failed call in one session leaves other sessions working.
+            ICacheService other = TestService.Connect();
+            Assert.Equal(other.GetVersion(), Deserialize(other.ExecuteMethod("GetVersion", Serialize(new object[0]))));
+            TestService.Disconnect(other);
             // Только методы экземпляра сервиса, и в параметрах только его типы данных
             error = (Exception)Deserialize(client.ExecuteMethod("Stop", Serialize(new object[0])));
             Assert.Contains("'Stop'", error.Message);
@@ -168,6 +193,22 @@
             TestService.Disconnect(client);
         }
 
+        [Fact]
+        public void ObjectsWrittenByOneClientAreSeenByAnotherAfterItDisconnects()
+        {
+            ICacheService writer = TestService.Connect();
+            ICacheService reader = TestService.Connect();
+            Guid id = writer.WriteObject(new byte[] { 1 }, new TransferObjectDescription());
+            Assert.True(reader.IsObjectCached(id));
+
+            // Stored objects do not belong to the session that wrote them.
+            TestService.Disconnect(writer);
+            Assert.True(reader.IsObjectCached(id));
+            // An id nobody wrote is not cached for any client.
+            Assert.False(reader.IsObjectCached(Guid.NewGuid()));
+            TestService.Disconnect(reader);
+        }
+
         private static byte[] Serialize(object value)
         {
             using (MemoryStream stream = new MemoryStream())
